Item names spell only one flag as a word: Global. Every other flag has to be a bare letter, so "Always" or "None" is refused and "e{CoreModule}" tells a reader little. Let the other flags be written as words too, in any letter case: Always, Current, Module{...}, Owner{...}, Data{...} and None, meaning a, c, e, o, d and n. Existing letter forms must keep their meaning, and the menu code must go on seeing the same letters. A misspelt "Globel", which passes as global today, should be refused like any other malformed flag.

Parse takes the flag from the first character of the text, lowered, and checks it against "agceodin". The one word it knows is Global, tested with a case-insensitive StartsWith. That test never decides the letter, because any text starting with Global also starts with g. What really admits the word is the length check in the branch without braces: for g the text may be one or six characters long, for every other letter exactly one.

Two things follow. "Always" yields a as its first letter, then fails the length check and comes back as null, so six of the seven words I want are either refused or understood only by accident. And since the check for g counts characters instead of comparing the word, "Globel", or any other six-character text beginning with g, is taken as a global flag. A typo there silently makes an item global, which is a poor way to fail.

I want one place that turns the name in front of the list into a letter. A small private method, ReadFlag, can first match the whole name against the known words and otherwise fall back to the letter rule. Parse then finds the opening brace first, hands over the text before it, or the whole text when there is none, and stops on null. The separate length check disappears, because ReadFlag knows whether a list follows and can refuse longer names by itself.

The alternative the present lines suggest is to extend the StartsWith expression with one test per word and add more lengths to the conditional. That would spread the error made with Globel to every flag, since a length says nothing about spelling. Making Flag hold the word is no option either. The menu manager reads Flag, the Is... properties and DataTypes, and it probably relies on the letters, so the words have to end at the parser and Flag has to stay a letter. I will say so in a comment on the property.

The choice of words matters for compatibility. In front of a brace, today's code looks only at the first letter, so "Owner{X}" already gives o and "Data{*}" already gives d. Always, Current, Owner, Data and None all begin with their own letter, so with a list they mean exactly what they mean now. Module is the exception, standing for e, but m is not in "agceodin", so "Module{X}" is null today and no working name changes its meaning. I avoid Ignored for n, because with a list it currently reads as i, one of the global letters.

The loose rule in front of a brace has to stay. Something like "ex{CoreModule}" is accepted as e today, and item names may exist that lean on it, so ReadFlag still takes the first letter of an unknown name when a list follows. Only without a list does a longer unknown name become null. The empty name needs care too: "{X}" currently fails because the brace is not a flag letter, but now the name before the brace is an empty string, and IndexOf with an empty string returns 0. ReadFlag must therefore refuse length zero before it takes a substring.

Take "Always" as an example. Under the present lines the flag is a, there is no brace, the length is 6 rather than 1, and the result is null. Under the new lines the word matches and the result has Flag "a" and an empty DataTypes. For "Module{CoreModule}" the present lines compute m and return null, while the new ones give Flag "e" with the single entry CoreModule, just as "e{CoreModule}" does.

The rule that e, o and d need their list stays after the word has been resolved, so "Module", "Owner" and "Data" on their own are still null. A missing closing brace is also still refused. I lower the name with the invariant culture for the word match, so MODULE and module are equal on every machine, and leave the lowering of a single letter as it is. The item name format is described in the class comment, so the words belong there as well.

Tests should pin each word in mixed case against its letter, the words that need a list both with and without one, and "Global" and "g" giving the same flag. They should also cover "Globel" and "{X}" returning null, and "ex{CoreModule}" still giving e. Whoever makes the change should also search the existing item names for six-character flags starting with g that are not Global, since those would stop working.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// One enable or handle part of a bar item name (Base#Enable:&lt;flag&gt;#Handle:&lt;flag&gt;, see
-    /// ToolBarAndMenuManager.GetItemNameParts). The flag is a letter, optionally followed by a list in
+    /// ToolBarAndMenuManager.GetItemNameParts). The flag is a letter or its word, optionally followed by a list in
     /// braces: a (always), g, Global or i (global: every module's Enable method, and a click raises
     /// GlobalItemClicked, where TelmeRen serves the object tree's WizardUpdate/WizardConvert#Handle:i items),
     /// c (owner module of the object selected in the object explorer), e{Module,...} (the named modules),
     /// o{Type,...} (owner modules of the named data types), d{Type,...} or d{*} (enabled while such data
-    /// is selected), n (ignored by the menu update).
+    /// is selected), n (ignored by the menu update). The words, in any letter case, are Always (a),
+    /// Global (g), Current (c), Module{Module,...} (e), Owner{Type,...} (o), Data{Type,...} or Data{*} (d)
+    /// and None (n).
     /// </summary>
     public class DNBItemNameData
     {
@@ -21,6 +23,9 @@
             get { return new DNBItemNameData("a", new string[0]); }
         }
 
+        /// <summary>
+        /// The flag letter in lower case, also when the item name spells the flag as a word.
+        /// </summary>
         public string Flag { get; private set; }
 
         /// <summary>
@@ -43,17 +48,18 @@
         }
 
         /// <summary>
-        /// Reads a flag part ("a", "Global", "e{CoreModule}", "d{*}", ...); null when it is malformed.
+        /// Reads a flag part ("a", "Global", "e{CoreModule}", "Module{CoreModule}", "d{*}", ...); null when
+        /// it is malformed.
         /// </summary>
         public static DNBItemNameData Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return null;
-            string flag = text.StartsWith("Global", StringComparison.OrdinalIgnoreCase) ? "g" : text.Substring(0, 1).ToLower();
-            if ("agceodin".IndexOf(flag, StringComparison.Ordinal) < 0)
+            int open = text.IndexOf('{');
+            string flag = ReadFlag(open >= 0 ? text.Substring(0, open) : text, open >= 0);
+            if (flag == null)
                 return null;
             string[] dataTypes = new string[0];
-            int open = text.IndexOf('{');
             if (open >= 0)
             {
                 int close = text.IndexOf('}', open);
@@ -63,12 +69,40 @@
                 for (int i = 0; i < dataTypes.Length; i++)
                     dataTypes[i] = dataTypes[i].Trim();
             }
-            else if (flag == "g" ? text.Length != 1 && text.Length != 6 : text.Length != 1)
-                return null;
             // The module, data owner and data selection forms need their list.
             if ((flag == "e" || flag == "o" || flag == "d") && dataTypes.Length == 0)
                 return null;
             return new DNBItemNameData(flag, dataTypes);
         }
+
+        /// <summary>
+        /// Returns the flag letter for the name in front of the list (the whole part when there is no
+        /// list), which is a flag word or the letter itself; null when it names no flag.
+        /// </summary>
+        private static string ReadFlag(string name, bool hasList)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "always":
+                    return "a";
+                case "global":
+                    return "g";
+                case "current":
+                    return "c";
+                case "module":
+                    return "e";
+                case "owner":
+                    return "o";
+                case "data":
+                    return "d";
+                case "none":
+                    return "n";
+            }
+            // In front of a list only the first letter counts; without a list the letter stands alone.
+            if (name.Length == 0 || (name.Length > 1 && !hasList))
+                return null;
+            string letter = name.Substring(0, 1).ToLower();
+            return "agceodin".IndexOf(letter, StringComparison.Ordinal) < 0 ? null : letter;
+        }
     }
 }
